The quote-smart panel gets out of step with the cart popup. Tapping its icon to close it waits for a server request first, and two quick taps can leave it closed. It stays open when its icon disappears or the popup closes, a slow response can reopen it after a layout switch, and it keeps its old position when the keyboard or calculation mode changes underneath. It should close at once, open once, follow the keyboard, and discard a response that is no longer wanted. The four option codes, spelled out three times, should be defined once with unchanged results.

The handler behind the icon, ShowHideQuoteSmart, does one thing in both directions. It sets the bounds of panelVariazioniQuote, calls GetQuotaSmart on the data service when there is a user, and only then reads IsVisible and writes the negation. Opening needs the request, because the radio buttons should reflect what the server holds. Closing does not, yet it pays for the same round trip and also rebinds buttons that are about to vanish.

The negation is read after the await, which makes the outcome depend on how many taps overlap. Take a logged-in user with the panel closed who taps twice before the first response arrives. Under the present lines two requests go out; the first completion turns false into true and the second turns true back into false, so the panel ends closed. What I want from the same input is one request and an open panel. With the panel already open, a single tap today keeps it on screen until the response comes back; I want it gone within the handler itself.

The same late write undoes closes made elsewhere. BindViewLayout sets the panel invisible on any layout switch, but if a load is pending at that moment, its completion sees false and flips it to true over the new layout. HideQuoteSmart has the same weakness. Setting IsVisible to false is therefore not enough; a close also has to withdraw whatever opening is under way.

I split the toggle into an explicit open and an explicit close. OpenQuoteSmart stores a fresh object in a field, quoteSmartOpening, and after the await checks that the field still holds that object. CloseQuoteSmart clears the field and hides the panel. A plain busy flag would stop the second tap, but it could not tell an old load from a newer one after close and reopen; comparing the object handles both with one field. The finally block clears the field only when it still belongs to this opening, so an abandoned load cannot release a newer one.

I considered showing the panel immediately and filling it when the response lands. That feels quicker, but the buttons would first show old values and could then change after the user has already picked something. Opening after the load keeps the behaviour people have now, and the delay on opening is the one that serves a purpose.

When an opening is withdrawn, I drop its response entirely, including the writes to QuotaSmart and AccettaRiduzioneImporto on userInfo. Otherwise a slow first response could overwrite what a later one stored. The cost is that a cancelled load does not refresh the stored settings, which the next opening does anyway. A missing user or a response that is not Performed still lets the panel open, as today, and an exception still goes to App.ManageException without the panel opening.

Position is the second half of the problem. The present rule puts y at 0.7 when the keyboard is visible in Sistema mode and at 1 otherwise, always with height 270, but it is evaluated only on a tap, before the request. ShowSoftKeyboard and HideSoftKeyboard resize panelFooter to 250 and 130 and leave the panel alone. So a panel opened at y 1 in Sistema mode stays at 1 when ShowSoftKeyboard runs; with the new lines it moves to 0.7, and HideSoftKeyboard brings it back to 1.

I put the rule in PositionQuoteSmart and pass the keyboard state as an argument. Inside the two keyboard methods I could read NavigatorService.IsVisibleSoftKeyboard instead, but I do not know whether that property is updated before or after they run, and it still has to be checked if anyone wants to rely on it there. Each method knows which state it is establishing, so true and false are the safer inputs. The opening path keeps reading the property, now after the load, so a keyboard change during the request is taken into account.

The calculation mode can also change under an open panel. ClearCombinazioniSistemi sets TipoCalcolo to Multipla, and with the keyboard up a panel at 0.7 should then be at 1. Repositioning right after that switch covers it. I do not close the panel there, since clearing the combinations says nothing about the quote settings.

Two more closes are missing. BindViewUserInfo shows imgQuoteSmart only for an authenticated user on a Reale cart, and when that becomes false the panel is left without its icon. Closing it there ties the two together; the icon is probably the only control that opens the panel. HideCarrelloPopup never touches the panel, so if the popup view is reused, which is likely, it would come back with the settings already open. Closing there also withdraws a load still running when the user leaves.

The option codes are the remaining part of this rework. The pairing of 20 with 2, Maggiore with 1, No with 0 and Si with 3 is written as an if chain in GetQuotaSmart with a sender, again in the version that reads the checked button, and a third time in BindViewQuotaSmart. A new or renumbered option would need three matching changes, and a mismatch would show one choice while returning another. A single GetQuotaSmartOptions list feeds all three.

The order of that list matters in one place. The checked-button version tests 20, Maggiore, No, Si, so if 20 and No are both checked it returns 2; I keep exactly that order and the answer remains 2. An array gives a defined order, which a dictionary does not promise. The sender lookup and the binding do not depend on it, because each code and each button appears once. A quotaSmart of null or 7 matches no key and leaves all four unchecked, as now. Buttons are still all cleared before one is set, though the clearing now runs in list order; with at most one button checked that makes no difference. The two reduced-amount getters have only two values and stay as they are.

Everything public keeps its name, signature and results, and the new members are private. The field starts out null, so the parameterless constructor of CarrelloPopupView needs no attention. The new methods catch their own exceptions like the rest of the class, except GetQuotaSmartOptions, whose three callers call it inside their own try blocks, and all the calls should run on the UI thread, so the field needs no lock; that holds as long as the await resumes there, which is the normal behaviour for a UI event handler.

Tests should hold the service response open and pin the sequences: two taps give one request and a visible panel; a tap on an open panel hides it with no request; a layout switch, a popup close or a lost icon during the load leaves it hidden and userInfo unchanged; close followed by reopen lets only the second response count. For position, Sistema mode should give 0.7 after ShowSoftKeyboard and 1 after HideSoftKeyboard, while Multipla stays at 1. For the codes, each of 0 to 3 should survive a round trip through BindViewQuotaSmart and GetQuotaSmart.

@@ -7,6 +7,8 @@
  * LayoutCarrello before calling BindViewLayout, and must bind content only after that, so that
  * content-specific visibility overrides the layout defaults. Every method catches its own
  * exceptions and hands them to App.ManageException, so callers never see them.
+ * In this file the quote-smart panel is shown only by OpenQuoteSmart and hidden only by
+ * CloseQuoteSmart, because hiding it must also cancel an opening that is still loading.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
                 lblBonusGold.Text = userInfo != null ? NavigatorService.BonusDettaglio.BonusGoldFormatted : "- €";
                 imgQuoteSmart.IsVisible = authenticated && tipoCarrello == Tipo.Carrello.Reale;
 
+                // The panel must not outlive the icon that toggles it.
+                if (!imgQuoteSmart.IsVisible)
+                {
+                    CloseQuoteSmart();
+                }
+
                 // The booking button is the opposite case to the quote-smart icon. It shows only
                 // for users who are not authenticated, and only on the Reale or IppicaSC carts.
                 btnSendPrenotazione.IsVisible = 
@@ -185,8 +193,9 @@
                     panelBiglietti.IsVisible = true;
                 }
 
-                // Any layout switch closes the quote-smart panel, whichever branch ran.
-                panelVariazioniQuote.IsVisible = false;
+                // Any layout switch closes the quote-smart panel, whichever branch ran, and
+                // cancels an opening that is still loading.
+                CloseQuoteSmart();
             }
             catch (Exception ex)
             {
@@ -510,6 +519,9 @@
                         // zeroed in the same comma-decimal format.
                         NavigatorService.TipoCalcolo = Tipo.Calcolo.Multipla;
                         NavigatorService.Sistemi?.Clear();
+
+                        // The position of the quote-smart panel depends on the mode just changed.
+                        PositionQuoteSmart(NavigatorService.IsVisibleSoftKeyboard);
 
                         await BindViewCombinazioniSistemi(true);
 
@@ -615,42 +627,66 @@
         #endregion
         #region Quote Smart
 
-        /// <summary>
-        /// Positions the panel, refreshes the quote-smart settings from the server when a user
-        /// exists, and then toggles visibility. With the keyboard open in Sistema mode the y value
-        /// is 0.7; in every other case it is 1. The height is always 270.
+        // Identifies the opening whose settings are still loading; null when none is pending.
+        private object quoteSmartOpening;
+
+        /// <summary>
+        /// Closes the panel at once when it is open and opens it otherwise. Only opening contacts
+        /// the server.
         /// </summary>
         private async void ShowHideQuoteSmart(object sender, System.EventArgs e)
         {
             try
             {
-                if (NavigatorService.IsVisibleSoftKeyboard)
-                {
-                    if (NavigatorService.TipoCalcolo == Tipo.Calcolo.Sistema)
-                    {
-                        AbsoluteLayout.SetLayoutBounds(panelVariazioniQuote, new Rectangle(0, 0.7, 1, 270));
-                    }
-                    else
-                    {
-                        AbsoluteLayout.SetLayoutBounds(panelVariazioniQuote, new Rectangle(0, 1, 1, 270));
-                    }
+                if (panelVariazioniQuote.IsVisible)
+                {
+                    CloseQuoteSmart();
                 }
                 else
                 {
-                    AbsoluteLayout.SetLayoutBounds(panelVariazioniQuote, new Rectangle(0, 1, 1, 270));
-                }
-
+                    await OpenQuoteSmart();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the quote-smart settings from the server when a user exists, then positions
+        /// and shows the panel. A call made while another opening is loading does nothing. If
+        /// CloseQuoteSmart runs during the load, the response is dropped and the panel stays hidden.
+        /// </summary>
+        private async Task OpenQuoteSmart()
+        {
+            if (quoteSmartOpening != null)
+            {
+                return;
+            }
+
+            object opening = new object();
+            quoteSmartOpening = opening;
+
+            try
+            {
                 LoginModel userInfo = NavigatorService.UserInfo;
-                if(userInfo != null)
+                if (userInfo != null)
                 {
                     string frontEnd = NavigatorService.GetTipoFrontEnd();
 
                     DataService dataService = new DataService();
                     ResponseModel response = await dataService.GetQuotaSmart(userInfo, frontEnd);
 
+                    // Closed, or closed and reopened, while the request was running.
+                    if (quoteSmartOpening != opening)
+                    {
+                        return;
+                    }
+
                     // The stored settings and radio buttons change only when the server reports
-                    // Performed. The toggle below happens anyway, even with no user or after a
-                    // failed request.
+                    // Performed. The panel opens anyway, even with no user or after a failed
+                    // request.
                     if (response?.Performed == true)
                     {
                         userInfo.QuotaSmart = response?.QuotaSmart;
@@ -659,20 +695,77 @@
                     }
                 }
 
-                bool visible = panelVariazioniQuote.IsVisible;
-                panelVariazioniQuote.IsVisible = !visible;
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                // Positioned after the load, because the keyboard may have changed meanwhile.
+                PositionQuoteSmart(NavigatorService.IsVisibleSoftKeyboard);
+                panelVariazioniQuote.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                // A newer opening may own the field by now and must keep it.
+                if (quoteSmartOpening == opening)
+                {
+                    quoteSmartOpening = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and cancels an opening that is still loading.
+        /// </summary>
+        private void CloseQuoteSmart()
+        {
+            try
+            {
+                quoteSmartOpening = null;
+                panelVariazioniQuote.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// With the keyboard open in Sistema mode the y value is 0.7; in every other case it is 1.
+        /// The height is always 270.
+        /// </summary>
+        private void PositionQuoteSmart(bool keyboardVisible)
+        {
+            try
+            {
+                bool raised = keyboardVisible && NavigatorService.TipoCalcolo == Tipo.Calcolo.Sistema;
+                AbsoluteLayout.SetLayoutBounds(panelVariazioniQuote, new Rectangle(0, raised ? 0.7 : 1, 1, 270));
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs each quote-smart code with its button. The order is the one in
+        /// which GetQuotaSmart looks for a checked button.
+        /// </summary>
+        private KeyValuePair<int, Controls.RadioButton>[] GetQuotaSmartOptions()
+        {
+            return new[]
+            {
+                new KeyValuePair<int, Controls.RadioButton>(2, optQuotaSmart20),
+                new KeyValuePair<int, Controls.RadioButton>(1, optQuotaSmartMaggiore),
+                new KeyValuePair<int, Controls.RadioButton>(0, optQuotaSmartNo),
+                new KeyValuePair<int, Controls.RadioButton>(3, optQuotaSmartSi)
+            };
         }
 
         private void HideQuoteSmart(object sender, System.EventArgs e)
         {
             try
             {
-                panelVariazioniQuote.IsVisible = false;
+                CloseQuoteSmart();
             }
             catch (Exception ex)
             {
@@ -689,24 +782,12 @@
         {
             try
             {
-                if (sender == optQuotaSmartNo)
-                {
-                    return 0;
-                }
-
-                if (sender == optQuotaSmartMaggiore)
-                {
-                    return 1;
-                }
-
-                if (sender == optQuotaSmart20)
-                {
-                    return 2;
-                }
-
-                if (sender == optQuotaSmartSi)
-                {
-                    return 3;
+                foreach (KeyValuePair<int, Controls.RadioButton> option in GetQuotaSmartOptions())
+                {
+                    if (sender == option.Value)
+                    {
+                        return option.Key;
+                    }
                 }
             }
             catch (Exception ex)
@@ -725,24 +806,12 @@
         {
             try
             {
-                if (optQuotaSmart20.IsChecked)
-                {
-                    return 2;
-                }
-
-                if (optQuotaSmartMaggiore.IsChecked)
-                {
-                    return 1;
-                }
-
-                if (optQuotaSmartNo.IsChecked)
-                {
-                    return 0;
-                }
-
-                if (optQuotaSmartSi.IsChecked)
-                {
-                    return 3;
+                foreach (KeyValuePair<int, Controls.RadioButton> option in GetQuotaSmartOptions())
+                {
+                    if (option.Value.IsChecked)
+                    {
+                        return option.Key;
+                    }
                 }
             }
             catch (Exception ex)
@@ -815,25 +884,18 @@
                 LoginModel userInfo = NavigatorService.UserInfo;
 
                 int? quotaSmart = userInfo?.QuotaSmart;
-                optQuotaSmartNo.IsChecked = false;
-                optQuotaSmartMaggiore.IsChecked = false;
-                optQuotaSmart20.IsChecked = false;
-                optQuotaSmartSi.IsChecked = false;
-                if (quotaSmart == 0)
-                {
-                    optQuotaSmartNo.IsChecked = true;
-                }
-                else if (quotaSmart == 1)
-                {
-                    optQuotaSmartMaggiore.IsChecked = true;
-                }
-                else if (quotaSmart == 2)
-                {
-                    optQuotaSmart20.IsChecked = true;
-                }
-                else if (quotaSmart == 3)
-                {
-                    optQuotaSmartSi.IsChecked = true;
+                KeyValuePair<int, Controls.RadioButton>[] options = GetQuotaSmartOptions();
+                foreach (KeyValuePair<int, Controls.RadioButton> option in options)
+                {
+                    option.Value.IsChecked = false;
+                }
+
+                foreach (KeyValuePair<int, Controls.RadioButton> option in options)
+                {
+                    if (option.Key == quotaSmart)
+                    {
+                        option.Value.IsChecked = true;
+                    }
                 }
 
                 optDimImpSi.IsChecked = false;
@@ -889,6 +951,9 @@
                 panelFooter.HeightRequest = 250;
                 panelFooter.MinimumHeightRequest = 250;
 
+                // An open quote-smart panel follows the keyboard.
+                PositionQuoteSmart(true);
+
             }
             catch (Exception ex)
             {
@@ -915,6 +980,8 @@
 
                 panelFooter.HeightRequest = 130;
                 panelFooter.MinimumHeightRequest = 130;
+
+                PositionQuoteSmart(false);
             }
             catch (Exception ex)
             {
@@ -1014,6 +1081,9 @@
                                 
                 this.HideSoftKeyboard(true);
 
+                // Otherwise the panel could still be open the next time the popup is shown.
+                CloseQuoteSmart();
+
                 NavigatorService.MainPage?.HideSoftKeyboard(false);
                 NavigatorService.MainPage?.BindViewCarrelloFrameset();
                 NavigatorService.MainPage?.HideCarrelloPopup();
